The poly records of an enhanced metafile (poly-draw, polyline and poly-polyline, in both their 32-bit and 16-bit point forms) can only be marshalled with the first element of each trailing array. Anyone who wants the full list of points, point types or per-polygon counts has to work out the addresses by hand, and the second array in a record is easy to misplace. Make it possible to get those complete arrays from a pointer to the raw record. A record whose counts are negative or do not fit its stated size should be refused with an argument exception. Existing layouts must stay as they are.

The poly records all end in arrays whose real length is held in a count field. The managed structs declare those arrays with `SizeConst=1`, so marshalling a record always yields exactly one element, whatever `cptl`, `cpts` or `nPolys` says. The remarks beside the fields say the length is taken care of by the count, but nothing acts on that count. Whoever wants the data has to go back to the raw pointer.

A simple case shows the gap. Take an `EMRPOLYLINE` record with `cptl` equal to 4. Marshalled through the declared layout, `aptl` comes back with length 1 and holds only the first point. The other three are in the record but unreachable from the struct. With the new reader, `EMRPOLYLINE.ReadPoints` on the same pointer gives an array of 4 points in record order.

The records with two arrays are worse, because the second field is not merely short, it is wrong. In `EMRPOLYDRAW` the declared `abTypes` sits right after one `POINTL`. With `cptl` equal to 3 the real type bytes start after three points, so `abTypes[0]` in the marshalled struct is actually the first byte of the second point. Only a record with exactly one point happens to line up. The existing remark admits that `abTypes` must be located by hand.

The same holds for `EMRPOLYPOLYLINE` and its 16-bit sibling. There the counts array comes first, and the points start only after `nPolys` values of `Int32`. With 3 polygons the points begin 12 bytes after the start of `aPolyCounts`, while the declared layout puts `aptl` 4 bytes after it. So `aptl[0]` would be assembled from the second and third polygon counts, which look like plausible coordinates and make the mistake hard to notice.

I could try to fix this in the declarations, but a by-value array needs a fixed length at compile time and these lengths vary per record. Raising `SizeConst` would change the size of the structs and read past short records. Changing the field types would break anyone who uses them today. The layout therefore has to stay, and the answer is to read the arrays from the raw record separately.

I put the readers on the record structs themselves as static methods: `ReadPoints` on all six, `ReadTypes` on the two poly-draw records and `ReadPolyCounts` on the two poly-polyline ones. Static methods add nothing to the instance layout, so marshalling and sizes are unaffected. That matters for `EMR` in particular, since other record structs in the program embed it by value as their first field. The names read naturally at the call site, and each method returns a properly typed array, so a caller needs no casts.

They take a pointer rather than being instance methods, and that is deliberate. An instance has already been marshalled and has lost everything after the first element, so it has no way back to the data. A metafile enumeration callback most likely hands over the record pointer anyway, which is exactly what these methods need.

The shared work goes into two internal helpers on `EMR`, because that header owns `nSize` and every record starts with it. `ReadCount` picks up a named count field and `ReadArray` copies a run of elements starting at a given offset. Both find fields through `Marshal.OffsetOf`, so the offsets come from the declarations rather than from numbers typed a second time. If a declaration is ever corrected, the readers follow it.

`ReadArray` works on a `Type` and returns `Array`, and the public methods cast the result. That lets one loop serve `POINTL`, `POINTS`, `Int32` and `byte` instead of four nearly identical ones. It boxes each element, which is slower than a direct copy, but it sidesteps any language features the surrounding code does not use. For a drawing record the cost is probably unimportant, and the helper can be tuned later without touching the public methods.

I read the counts straight from memory rather than marshalling the whole struct first. A record with a count of 0 may end right where its array would begin, and marshalling the struct would still try to copy one element from beyond it. With `ReadCount` the only bytes touched before the size check are the count field itself and `nSize`. A count of 0 then simply yields an empty array.

Counts and size can disagree in a damaged file, so the readers compare them before copying. `ReadCount` refuses a negative value, which also stops a negative `nPolys` from pulling the start of the points backwards. `ReadArray` refuses the record when the offset plus count times element size goes past `nSize`. Data that ends exactly at `nSize` is accepted, and so is a record that is longer than its arrays, since the header remark says the size may exceed the sum of the members. The arithmetic uses `Int64`, so a huge count cannot wrap round and slip through the comparison.

For the refusal I choose `ArgumentException` naming `pRecord` over returning a shortened array. A shortened array would look like a valid figure with some points missing, which is the very problem I am trying to remove. I do not add special treatment for a zero pointer; reading through it fails in the marshaller as any such read does, and the callers of these methods hold a real record pointer.

The remark on the `EMRPOLYDRAW` arrays says the types must be located by hand, which stops being true, so it should point to the two readers instead. The remarks on the other fields still describe what the fields themselves contain. I limit this to the poly family because its arrays follow one pattern: a count field, then elements of a known type. Records that carry other kinds of trailing data need their own interpretation and are better handled separately.

A test can build records in unmanaged memory with `Marshal.AllocHGlobal` and write the fields by hand. It should cover a polyline with 4 points, a poly-draw with 3 points where the types must come back as the bytes after the third point, and a poly-polyline with 3 counts whose first point must not be made of counts. Both point widths deserve each case. Then come a count of 0, a record that fits `nSize` exactly, one where `nSize` is a byte too small, and a negative count. It should also pin `Marshal.SizeOf` for `EMR` and the six records, so that the layouts are shown to be untouched.

@@ -114,6 +114,38 @@
 		public Int32 nSize;    
 		// Record size in bytes. This may be greater  
 		// than the sum of the members. 
+
+		/// <summary>
+		/// Reads the element count held in the field sCount of the raw record at pRecord. Only that
+		/// field is touched, so a record without any trailing data is safe to pass.
+		/// </summary>
+		internal static Int32 ReadCount(IntPtr pRecord, Type tRecord, string sCount)
+		{
+			Int32 nCount = Marshal.ReadInt32(pRecord, Marshal.OffsetOf(tRecord, sCount).ToInt32());
+			if (nCount < 0)
+				throw new ArgumentException("The record holds a negative element count.", "pRecord");
+			return nCount;
+		}
+
+		/// <summary>
+		/// Copies nCount elements of type tItem that start offData bytes into the raw record at
+		/// pRecord. The elements must end within the nSize bytes of the record.
+		/// </summary>
+		internal static Array ReadArray(IntPtr pRecord, Int64 offData, Int32 nCount, Type tItem)
+		{
+			Int32 cbItem = Marshal.SizeOf(tItem);
+			Int32 cbRecord = Marshal.ReadInt32(pRecord, Marshal.OffsetOf(typeof(EMR), "nSize").ToInt32());
+			if (offData + (Int64)nCount * cbItem > cbRecord)
+				throw new ArgumentException("The record is too short for the data it declares.", "pRecord");
+
+			Array aItems = Array.CreateInstance(tItem, nCount);
+			for (Int32 i = 0; i < nCount; i++)
+			{
+				IntPtr pItem = new IntPtr(pRecord.ToInt64() + offData + (Int64)i * cbItem);
+				aItems.SetValue(Marshal.PtrToStructure(pItem, tItem), i);
+			}
+			return aItems;
+		}
 	}
 
 	/// <summary>
@@ -433,12 +465,34 @@
 		public Int32 cptl;    
 		/// <summary>
 		/// Both arrays are variable length, so the managed layout ends after the first element of
-		/// each. abTypes really begins after cptl points, so it must be located by hand.
+		/// each. abTypes really begins after cptl points, so use ReadPoints and ReadTypes on the
+		/// raw record to get the complete arrays.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=1)]
 		public POINTL[] aptl;  // Now taken care of by cptl   
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=1)]
 		public byte[] abTypes;	// ditto    
+
+		/// <summary>
+		/// Reads all cptl points of the raw record at pRecord.
+		/// </summary>
+		public static POINTL[] ReadPoints(IntPtr pRecord)
+		{
+			Int32 nPoints = EMR.ReadCount(pRecord, typeof(EMRPOLYDRAW), "cptl");
+			Int64 offPoints = Marshal.OffsetOf(typeof(EMRPOLYDRAW), "aptl").ToInt64();
+			return (POINTL[]) EMR.ReadArray(pRecord, offPoints, nPoints, typeof(POINTL));
+		}
+
+		/// <summary>
+		/// Reads the cptl point types, which follow the last point of the raw record.
+		/// </summary>
+		public static byte[] ReadTypes(IntPtr pRecord)
+		{
+			Int32 nPoints = EMR.ReadCount(pRecord, typeof(EMRPOLYDRAW), "cptl");
+			Int64 offTypes = Marshal.OffsetOf(typeof(EMRPOLYDRAW), "aptl").ToInt64()
+				+ (Int64)nPoints * Marshal.SizeOf(typeof(POINTL));
+			return (byte[]) EMR.ReadArray(pRecord, offTypes, nPoints, typeof(byte));
+		}
 	}
 
 	/*
@@ -456,6 +510,27 @@
 		public POINTS[] apts;		// Now taken care of by cpts
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=1)]
 		public byte[] abTypes;	    // ditto.
+
+		/// <summary>
+		/// Reads all cpts points of the raw record at pRecord.
+		/// </summary>
+		public static POINTS[] ReadPoints(IntPtr pRecord)
+		{
+			Int32 nPoints = EMR.ReadCount(pRecord, typeof(EMRPOLYDRAW16), "cpts");
+			Int64 offPoints = Marshal.OffsetOf(typeof(EMRPOLYDRAW16), "apts").ToInt64();
+			return (POINTS[]) EMR.ReadArray(pRecord, offPoints, nPoints, typeof(POINTS));
+		}
+
+		/// <summary>
+		/// Reads the cpts point types, which follow the last point of the raw record.
+		/// </summary>
+		public static byte[] ReadTypes(IntPtr pRecord)
+		{
+			Int32 nPoints = EMR.ReadCount(pRecord, typeof(EMRPOLYDRAW16), "cpts");
+			Int64 offTypes = Marshal.OffsetOf(typeof(EMRPOLYDRAW16), "apts").ToInt64()
+				+ (Int64)nPoints * Marshal.SizeOf(typeof(POINTS));
+			return (byte[]) EMR.ReadArray(pRecord, offTypes, nPoints, typeof(byte));
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto, Pack = 4)]  
@@ -466,6 +541,16 @@
 		public Int32 cptl;    
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=1)]
 		public POINTL[] aptl;       // Now taken care of by cptl
+
+		/// <summary>
+		/// Reads all cptl points of the raw record at pRecord.
+		/// </summary>
+		public static POINTL[] ReadPoints(IntPtr pRecord)
+		{
+			Int32 nPoints = EMR.ReadCount(pRecord, typeof(EMRPOLYLINE), "cptl");
+			Int64 offPoints = Marshal.OffsetOf(typeof(EMRPOLYLINE), "aptl").ToInt64();
+			return (POINTL[]) EMR.ReadArray(pRecord, offPoints, nPoints, typeof(POINTL));
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto, Pack = 4)]  
@@ -476,6 +561,16 @@
 		public Int32 cpts;    
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=1)]
 		public POINTS[] apts;   // Now taken care of by cpts
+
+		/// <summary>
+		/// Reads all cpts points of the raw record at pRecord.
+		/// </summary>
+		public static POINTS[] ReadPoints(IntPtr pRecord)
+		{
+			Int32 nPoints = EMR.ReadCount(pRecord, typeof(EMRPOLYLINE16), "cpts");
+			Int64 offPoints = Marshal.OffsetOf(typeof(EMRPOLYLINE16), "apts").ToInt64();
+			return (POINTS[]) EMR.ReadArray(pRecord, offPoints, nPoints, typeof(POINTS));
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto, Pack = 4)]  
@@ -494,6 +589,28 @@
 		public Int32[] aPolyCounts;  // Now taken care by nPolys    
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=1)]
 		public POINTL[] aptl;        // Now taken care by cptl
+
+		/// <summary>
+		/// Reads the point count of each of the nPolys polygons of the raw record at pRecord.
+		/// </summary>
+		public static Int32[] ReadPolyCounts(IntPtr pRecord)
+		{
+			Int32 nCounts = EMR.ReadCount(pRecord, typeof(EMRPOLYPOLYLINE), "nPolys");
+			Int64 offCounts = Marshal.OffsetOf(typeof(EMRPOLYPOLYLINE), "aPolyCounts").ToInt64();
+			return (Int32[]) EMR.ReadArray(pRecord, offCounts, nCounts, typeof(Int32));
+		}
+
+		/// <summary>
+		/// Reads the cptl points of all polygons, which follow the last polygon count.
+		/// </summary>
+		public static POINTL[] ReadPoints(IntPtr pRecord)
+		{
+			Int32 nCounts = EMR.ReadCount(pRecord, typeof(EMRPOLYPOLYLINE), "nPolys");
+			Int32 nPoints = EMR.ReadCount(pRecord, typeof(EMRPOLYPOLYLINE), "cptl");
+			Int64 offPoints = Marshal.OffsetOf(typeof(EMRPOLYPOLYLINE), "aPolyCounts").ToInt64()
+				+ (Int64)nCounts * Marshal.SizeOf(typeof(Int32));
+			return (POINTL[]) EMR.ReadArray(pRecord, offPoints, nPoints, typeof(POINTL));
+		}
 	} 
 
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto, Pack = 4)]  
@@ -508,6 +625,28 @@
 		public Int32[] aPolyCounts;   // Now taken care by nPolys    
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=1)]
 		public POINTS[] apts;         // Now taken care by cpts
+
+		/// <summary>
+		/// Reads the point count of each of the nPolys polygons of the raw record at pRecord.
+		/// </summary>
+		public static Int32[] ReadPolyCounts(IntPtr pRecord)
+		{
+			Int32 nCounts = EMR.ReadCount(pRecord, typeof(EMRPOLYPOLYLINE16), "nPolys");
+			Int64 offCounts = Marshal.OffsetOf(typeof(EMRPOLYPOLYLINE16), "aPolyCounts").ToInt64();
+			return (Int32[]) EMR.ReadArray(pRecord, offCounts, nCounts, typeof(Int32));
+		}
+
+		/// <summary>
+		/// Reads the cpts points of all polygons, which follow the last polygon count.
+		/// </summary>
+		public static POINTS[] ReadPoints(IntPtr pRecord)
+		{
+			Int32 nCounts = EMR.ReadCount(pRecord, typeof(EMRPOLYPOLYLINE16), "nPolys");
+			Int32 nPoints = EMR.ReadCount(pRecord, typeof(EMRPOLYPOLYLINE16), "cpts");
+			Int64 offPoints = Marshal.OffsetOf(typeof(EMRPOLYPOLYLINE16), "aPolyCounts").ToInt64()
+				+ (Int64)nCounts * Marshal.SizeOf(typeof(Int32));
+			return (POINTS[]) EMR.ReadArray(pRecord, offPoints, nPoints, typeof(POINTS));
+		}
 	}
 
 	/// <summary>
